When the player turns the device while the post dialog is open, its view jumps to the new angle and height in a single frame, which is disorienting in the middle of typing. The view should turn smoothly in a short time that can be tuned in the editor, even while the game is paused, and should appear already in place when the dialog opens. The view also ignores the screen switching to its other landscape side while the device is held still, so the dialog can end up upside down. It should correct itself at once, including when the device then lies flat.

The camera code in Update reacts to one event only: Input.deviceOrientation differing from the stored orientation. When that happens it reads Screen.orientation, picks a rotation and a local position, and assigns both to viewCamera straight away. Nothing runs between the old pose and the new one, so every change of grip shows up as a cut.

The cut is a large one. The landscape pose has no rotation and sits at y 35, while the portrait poses are a quarter turn either way at y -125. Going between them moves the view by 160 units and turns it 90 degrees in the same frame. For a dialog whose main content is a text field that the player is probably editing, that means finding the text again each time.

The second weakness sits in the same condition. The direction of the quarter turn depends on the side the screen is on, but that side is sampled only at the moment the device orientation changes. The system probably settles the screen side on its own schedule, a little later than the sensor reading. If it changes after the camera has chosen its direction, nothing looks again, because the device orientation still equals the stored one.

Take the upside-down portrait grip as an example. With the screen at LandscapeRight the present lines choose -90 and store PortraitUpsideDown. If the screen then becomes LandscapeLeft while the player holds still, the comparison finds no difference and the camera stays at -90, although the same branch would now choose 90. The dialog is then half a turn wrong until the grip changes. With the new condition the screen difference alone is enough to enter the switch, which chooses 90.

So the work splits in two: choosing where the camera belongs, and getting it there. The switch keeps the first job with the same angles and positions, and hands its result to TurnCamera, which records the current pose as the start, the chosen pose as the target, and the time. MoveCamera then runs on every Update and carries the camera along. The two landscape cases have identical bodies, so they can share one.

For the motion itself, take the same grip with the screen at LandscapeRight, starting from landscape. Today the first frame after the change shows -90 degrees and y -125. With a turn time of 0.25 seconds, the halfway moment at 0.125 seconds gives an eased value of 0.5, so the camera is at -45 degrees and y -45. Once 0.25 seconds have passed it is given exactly the target rotation and position, so it settles on the same pose as before, with no interpolation error left over.

I considered moving a fixed fraction towards the target each frame, which needs no start pose. It makes the speed depend on the frame rate and never quite arrives, so it would need its own rule for stopping. Storing the start and the time costs a few fields but gives a known duration and a clean finish. Because the start is read from the camera itself, a player who changes grip halfway gets a new turn from wherever the view is, not a jump back.

The clock matters too. A game may well set its time scale to zero while a window is open, and a turn driven by the scaled frame time would then freeze at its first step. Time.realtimeSinceStartup keeps running regardless, so I measure the elapsed time against that.

A change of screen side must not be animated. When the system changes sides it turns the whole picture by half a turn, and the camera's change from -90 to 90 exists only to cancel that out. A gradual answer would show the player an upside-down dialog swinging back into place. A change of screen side therefore requests an immediate move, which also completes any turn that happens to be under way.

Opening the dialog has to be immediate as well. The callers open the window and call Init on it directly, so Init is the right place to ask for an immediate pose. On a fresh window the first Update would do this anyway, because the stored screen orientation starts at its enum default and so differs from the real one. The request in Init covers a window object that gets used again, where an earlier turn might be unfinished or the grip might have changed in the meantime.

Flat positions need more care now than before. At present face up is stored like any other orientation and then matches no case, so the camera stays put, which is right. If I kept storing it, a screen change while the device lies on a table would enter the switch with nothing to match and the dialog would stay the wrong way up. Treating flat and unknown readings as the last real grip keeps the camera where it is and still lets the screen side be corrected. If no real grip has been seen yet, the value remains Unknown, no case matches, and the camera is left alone.

The immediate request must not outlive the Update that handles it. If the dialog opens on a flat device there is no turn to complete, and the request is cleared all the same. When the player then picks the device up, the view turns gradually, which is right because the dialog is already on screen. A turn that has begun also carries on if the device is laid flat partway, since the movement does not depend on the switch being entered again.

The duration becomes a public field beside viewCamera, in line with the other values this class exposes to the editor. I compare the elapsed time with it before dividing, so a value of zero simply brings back the instant change and never divides by zero. The signatures that callers use stay as they are, and the character counter has no part in the movement. The summary at the top of the class needs to describe the gradual turn and the reaction to the screen side.

A test should pin down the settled poses first: no rotation at y 35 for both landscape grips, and for upside-down portrait -90 or 90 at y -125 depending on the screen side. It should then check that a grip change leaves the camera strictly between the two poses partway through, that a change of screen side gives the final pose in the same Update, also while flat, and that a turn completes with the time scale at zero. The device and screen readings come from static Unity properties, so this probably has to be checked on a device unless the project already has a way to simulate them.

@@ -2,8 +2,9 @@
  * Dialog for editing a post before it is sent to Facebook or Twitter. Init sets the title, the
  * text and the handler, and resets the send button. OkClick logs an event, passes the edited text
  * to the handler and closes the window; CancelClick only logs and closes. Update turns the camera
- * to follow the device orientation and, for Twitter, shows a remaining-characters counter that
- * disables sending when it goes negative.
+ * gradually to follow the device orientation, corrects it at once when the screen changes its
+ * landscape side and, for Twitter, shows a remaining-characters counter that disables sending
+ * when it goes negative.
  */
 using UnityEngine;
 
@@ -18,10 +19,30 @@
 	public GameObject remainingObject;
 	public UITextEdit textField;
 	public Transform viewCamera;
+	/// <summary>
+	/// Seconds the camera takes to turn after the device is turned. Zero turns it at once.
+	/// </summary>
+	public float cameraTurnTime = 0.25f;
 	public Collider sendButton;
 	public tk2dSprite sendButtonSprite;
 	
+	/// <summary>
+	/// The last device orientation that was neither flat nor unknown.
+	/// </summary>
 	private DeviceOrientation orientation;
+	private ScreenOrientation screenOrientation;
+	
+	private bool cameraTurning;
+	private float turnStartTime;
+	private Quaternion startRotation;
+	private Quaternion targetRotation;
+	private Vector3 startPosition;
+	private Vector3 targetPosition;
+	
+	/// <summary>
+	/// Makes the next Update put the camera in its final place without a gradual turn.
+	/// </summary>
+	private bool snapCamera;
 	
 	/// <summary>
 	/// Starts at -1 so the first Twitter Update always refreshes the counter; after that it
@@ -46,6 +67,8 @@
 		handler = _handler;
 		
 		textField.Init();
+		// The dialog opens with the camera already in place.
+		snapCamera = true;
 		sendButton.enabled = true;
 		sendButtonSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		remainingTextMesh.color = new Color(1.0f, 0.9f, 0.7f, 1.0f);
@@ -82,22 +105,28 @@
 	}
 		
 	void Update(){
-		// The field starts at the enum default, Unknown, so the first known orientation moves the
-		// camera. Orientations without a case, such as face up, leave the camera where it is.
-		if (Input.deviceOrientation != orientation) {
-			orientation = Input.deviceOrientation;
-			ScreenOrientation screenOrientation = Screen.orientation;
+		// A flat or unknown position counts as the last real one, so the camera stays where it is
+		// when the device is laid down. Until a real one is known, the camera is left alone.
+		DeviceOrientation deviceOrientation = Input.deviceOrientation;
+		if (deviceOrientation == DeviceOrientation.Unknown
+			|| deviceOrientation == DeviceOrientation.FaceUp
+			|| deviceOrientation == DeviceOrientation.FaceDown)
+			deviceOrientation = orientation;
+		
+		bool screenFlipped = Screen.orientation != screenOrientation;
+		if (deviceOrientation != orientation || screenFlipped) {
+			orientation = deviceOrientation;
+			screenOrientation = Screen.orientation;
+			// The system turns the whole picture when the screen changes sides, so the camera has
+			// to make up for it at once.
+			if (screenFlipped)
+				snapCamera = true;
 			Quaternion rotation = viewCamera.rotation;
 			switch (orientation) {
 				case DeviceOrientation.LandscapeLeft:
-					rotation.eulerAngles = new Vector3(0, 0, 0);
-					viewCamera.rotation = rotation;
-					viewCamera.localPosition = new Vector3(0, 35, -10);
-					break;
 				case DeviceOrientation.LandscapeRight:
 					rotation.eulerAngles = new Vector3(0, 0, 0);
-					viewCamera.rotation = rotation;
-					viewCamera.localPosition = new Vector3(0, 35, -10);
+					TurnCamera(rotation, new Vector3(0, 35, -10));
 					break;
 				case DeviceOrientation.Portrait:
 					// In portrait the camera turns a quarter turn, in a direction chosen from the
@@ -106,19 +135,18 @@
 						rotation.eulerAngles = new Vector3(0, 0, -90);
 					else
 						rotation.eulerAngles = new Vector3(0, 0, 90);					
-					viewCamera.rotation = rotation;
-					viewCamera.localPosition = new Vector3(0, -125, -10);
+					TurnCamera(rotation, new Vector3(0, -125, -10));
 					break;
 				case DeviceOrientation.PortraitUpsideDown:
 					if (screenOrientation == ScreenOrientation.LandscapeRight)
 						rotation.eulerAngles = new Vector3(0, 0, -90);
 					else
 						rotation.eulerAngles = new Vector3(0, 0, 90);					
-					viewCamera.rotation = rotation;
-					viewCamera.localPosition = new Vector3(0, -125, -10);
+					TurnCamera(rotation, new Vector3(0, -125, -10));
 					break;
 			}
 		}
+		MoveCamera();
 		
 		if (inputType == InputType.Twitter && lastTextLength != textField.inputText.text.Length) {
 			// Example: 100 typed characters and a 20-character postfix leave 17. 120 characters
@@ -139,4 +167,39 @@
 			lastTextLength = textField.inputText.text.Length;
 		}
 	}
+	
+	/// <summary>
+	/// Starts a turn from wherever the camera is now, which may be halfway through another turn.
+	/// </summary>
+	void TurnCamera(Quaternion rotation, Vector3 position)
+	{
+		startRotation = viewCamera.rotation;
+		startPosition = viewCamera.localPosition;
+		targetRotation = rotation;
+		targetPosition = position;
+		turnStartTime = Time.realtimeSinceStartup;
+		cameraTurning = true;
+	}
+	
+	/// <summary>
+	/// Carries the current turn on by one frame. Uses real time, so it also works while the game
+	/// is paused.
+	/// </summary>
+	void MoveCamera()
+	{
+		if (cameraTurning) {
+			float elapsed = Time.realtimeSinceStartup - turnStartTime;
+			if (snapCamera || elapsed >= cameraTurnTime) {
+				viewCamera.rotation = targetRotation;
+				viewCamera.localPosition = targetPosition;
+				cameraTurning = false;
+			}
+			else {
+				float eased = Mathf.SmoothStep(0.0f, 1.0f, elapsed / cameraTurnTime);
+				viewCamera.rotation = Quaternion.Slerp(startRotation, targetRotation, eased);
+				viewCamera.localPosition = Vector3.Lerp(startPosition, targetPosition, eased);
+			}
+		}
+		snapCamera = false;
+	}
 }
